When several questions are selected at once, the editor gives no clue about where they belong: the incident control and the incident are only shown for a single selection. Someone reviewing a group of answers therefore cannot tell whether they all come from one incident. Please show both for larger selections too. If every selected question has the same incident control or incident, show its text; if they differ, or only some have one, show the usual multiple-values text. If none has one, keep it hidden. Single selections should look exactly as they do now.

The part of LoadEntities that fills in the parents is wrapped in a test for entities.Count == 1. Inside it, the code asks entities[0] for its nearest IncidentControl and nearest Incident, and for each one that exists it makes a caption label and a text label visible and fills them. With two or more questions selected the whole block is skipped, so nothing there makes those four labels visible. They presumably start hidden, since the block bothers to switch them on.

ShowMultipleValues suggests that more was intended. It writes the multiple-values text into questionLabel and answerLabel, but also into incidentControlLabel and incidentLabel. Those last two assignments look pointless today: only the single-selection block turns these labels on, so with a larger selection the text is most likely written into labels nobody sees. The need is for a real decision about the parents of a larger selection.

The simplest idea would be to make the four labels visible inside ShowMultipleValues. I don't want that, because it would claim multiple values even when all the selected questions share one incident, which is probably the most common way of selecting a group. It would also show a label for a parent that none of them has, and it would leave the captions without a type description. The useful answer depends on comparing the parents, so that comparison has to happen where the entities are available.

So I drop the count test and hand the list to a new method, ShowSharedParents. It starts from the parents of entities[0] and goes through every entity, comparing each nearest IncidentControl and each nearest Incident with the one held so far. Any mismatch clears sameControl or sameIncident, and nothing sets either flag back. At the end, a parent that was found is shown with its own text if the flag is still true, and with UiText.RiskAssessmentsControl_MultipleValues otherwise. The two kinds are judged separately, because questions can easily share an incident while sitting under different controls.

The comparison is by reference and not by text. Two separate incidents may carry the same wording, and showing that wording as if it were one shared incident would mislead the reader. This relies on GetNearestParent returning the same object for siblings under one parent, which is probably how it behaves given that it is a walk up the entity tree, but it is worth confirming once.

The delicate case is a selection where only some questions have an incident control. If the first has none and the second does, the held value is null and the second differs from it, so sameControl becomes false. Only after that check does the loop take over the second question's control, and it does so purely to have something to supply the caption. The order matters: adopting the control before comparing would make the mixed case look shared. If no entity has one, the held value stays null and the pair is left alone.

Take two questions under the same incident, whose text is "Tank overfill", with one under a control reading "High level alarm" and the other under "Operator check". Under the present lines the count is 2, the block does not run, and neither pair is switched on. Under the new lines sameControl ends up false and sameIncident stays true, so the control label shows the multiple-values text and the incident label shows "Tank overfill", each with its type description as caption.

Now take just the first of those questions. Today the control label reads "High level alarm" and the incident label "Tank overfill". In the new method the loop runs once and compares the entity's parents with themselves, both flags stay true, and the same texts and captions appear. The small ShowParent helper does the same four assignments as before, visibility first and then text, so the single selection keeps its result while the two kinds no longer repeat that code.

With the decision made in one place, ShowMultipleValues should stop writing to the two parent labels and keep only the question and answer. Leaving the assignments in would give those labels two owners. One precondition remains: ShowSharedParents reads entities[0], so it needs at least one entity. The count test used to guarantee that; the surrounding method probably already guards against an empty list, since it deals with the selection before this point, but I have to check that the call lands inside such a guard.

A test should pin down five selections: one question, several under one control, several under different controls of one incident, a mix where the first has no control and a later one does, and several with no control at all. The mixed one should also be run in reverse order, since both orders must give the multiple-values text. For each, the visibility and the text of both pairs are what count.

@@ -128,29 +128,7 @@
                     }
                 }
 
-                if (entities.Count == 1)
-                {
-                    IncidentControl ic = entities[0].GetNearestParent<IncidentControl>();
-                    Incident ii        = entities[0].GetNearestParent<Incident>();
-
-                    if (ic != null)
-                    {
-                        incidentControlLabel.Visible = true;
-                        incidentControlCaptionLabel.Visible = true;
-
-                        incidentControlLabel.Text = ic.Text;
-                        incidentControlCaptionLabel.Text = ic.GetTypeDescription();
-                    }
-
-                    if (ii != null)
-                    {
-                        incidentCaptionLabel.Visible = true;
-                        incidentLabel.Visible = true;
-
-                        incidentCaptionLabel.Text = ii.GetTypeDescription();
-                        incidentLabel.Text = ii.Text;
-                    }
-                }
+                ShowSharedParents(entities);
 
             }
 
@@ -187,15 +165,60 @@
             incidentLabel.Text = "";
         }
 
+        private void ShowSharedParents(List<Entity> entities)
+        {
+            IncidentControl ic = entities[0].GetNearestParent<IncidentControl>();
+            Incident ii        = entities[0].GetNearestParent<Incident>();
+
+            bool sameControl = true;
+            bool sameIncident = true;
+
+            foreach (Entity entity in entities)
+            {
+                IncidentControl otherControl = entity.GetNearestParent<IncidentControl>();
+                Incident otherIncident       = entity.GetNearestParent<Incident>();
+
+                if (!ReferenceEquals(ic, otherControl))
+                    sameControl = false;
+
+                if (!ReferenceEquals(ii, otherIncident))
+                    sameIncident = false;
+
+                // Only some entities may have the parent; keep one for the caption.
+                if (ic == null)
+                    ic = otherControl;
+
+                if (ii == null)
+                    ii = otherIncident;
+            }
+
+            string multipleValues = UiText.RiskAssessmentsControl_MultipleValues;
+
+            if (ic != null)
+                ShowParent(incidentControlCaptionLabel, ic.GetTypeDescription(),
+                    incidentControlLabel, sameControl ? ic.Text : multipleValues);
+
+            if (ii != null)
+                ShowParent(incidentCaptionLabel, ii.GetTypeDescription(),
+                    incidentLabel, sameIncident ? ii.Text : multipleValues);
+        }
+
         private void ShowMultipleValues()
         {
             string multipleValues = UiText.RiskAssessmentsControl_MultipleValues;
 
             questionLabel.Text = multipleValues;
             answerLabel.Text = multipleValues;
-
-            incidentControlLabel.Text = multipleValues;
-            incidentLabel.Text = multipleValues;
+        }
+
+        private static void ShowParent(Label captionLabel, string caption
+            , Label textLabel, string text)
+        {
+            captionLabel.Visible = true;
+            textLabel.Visible = true;
+
+            captionLabel.Text = caption;
+            textLabel.Text = text;
         }
 
 #endregion
